Photos that go through ResizeImage can come back lying on their side or upside down. Cameras often store the picture as the sensor saw it and record in the EXIF data how it has to be turned for display. The resized JPEG loses that record, so no viewer can correct it afterwards. Resized images should come out the way the photo was meant to be seen, mirrored variants included, and still fit the requested size. Images without an orientation record must keep today's result. Android versions before 7.0 may stay as they are.

ResizeImage works on the pixels exactly as they are stored. It takes the stored width and height, works out a target size, and hands the bitmap to Bitmap.CreateScaledBitmap. BitmapFactory does not apply the EXIF orientation when it decodes, and a Bitmap has no place to carry it. Since the image is always re-encoded as JPEG, even when its size is kept, the record that told a viewer how to turn the picture is gone from the output. Before the call a photo looks right in any viewer that honours EXIF; after it, the same photo lies on its side and nothing in the bytes says so.

The information only exists in imageData, so this method is the last place where it can be used. There are two ways to keep the meaning: copy the orientation tag into the new JPEG, or turn the pixels. Copying the tag leaves the result dependent on every later viewer honouring it, and the platform ExifInterface saves attributes to a file rather than to a byte array, which would mean a temporary file here. Turning the pixels gives an image that is right everywhere, so I choose that.

I turn the bitmap after scaling, not before. Turning needs a second bitmap, and on the scaled image that copy is small, whereas a full-size camera photo would be held twice. The order does not harm the size limit: a quarter turn only swaps the two sides, and a pair of sides that fits a square box of size still fits when swapped. The scaling arithmetic can therefore stay as it stands, on the stored sides.

Take a stored 300x800 image with size 500, tagged as needing a quarter turn clockwise. Today it comes out 187x500, still sideways. With the change it is scaled to 187x500 as before and then turned, so the result is 500x187 and upright. A stored 400x300 image with the same size and tag takes the branch that keeps the original size; today that gives 400x300 sideways, and afterwards 300x400 upright. The same two images without a tag give 187x500 and 400x300 both before and after.

EXIF defines eight orientations, and four of them involve mirroring. They are rarer than the plain turns, but leaving them out would make the method right for some photos and wrong for others with no hint as to why. Each can be expressed as one Matrix, with a mirror applied after the turn for the two diagonal cases. I checked those by following a stored point: for Transpose, a clockwise quarter turn sends (x, y) to (-y, x), and mirroring then gives (y, x), which is the swap of rows and columns the tag asks for. For normal, undefined or unknown values the scaled bitmap is returned untouched.

ExifInterface accepts a stream only from API level 24. I do not know the minimum version the app supports, so I guard the read and treat older devices as if the image had normal orientation, which is their present behaviour. When no tag is found, the read also falls back to normal, so an image format without EXIF data should pass through unchanged. I import the two Android.Media types through aliases, because that namespace also holds a type called Stream, and pulling all of it in invites clashes.

I keep the method's signature as it is. The class is registered as the singleton behind IPlatformNativeDeviceService, so another parameter here would probably have to be matched in that interface and perhaps in other platforms' implementations. Nor do I see a reason for a caller to ask for a sideways picture. The one thing a caller can notice, apart from the correct view, is that width and height are swapped for quarter turns; the comment that gives 187x500 as an example should say that it speaks of the stored sides.

A test on a device or emulator should use a small image with four differently coloured corners, saved once for each of the eight orientation values. It should check both the output dimensions and where each corner ends up, since dimensions alone cannot tell a half turn or a mirror from no change at all. One case without any EXIF data should confirm that the dimensions and corners stay put, and one image larger than size should confirm that neither side exceeds it after turning.

@@ -16,6 +16,8 @@
 using Drarotor.RetailService.Common.Domain;
 using Drarotor.RetailService.Maui.Platforms;
 using Android.App;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 
 namespace Drarotor.RetailService.Maui.Platforms;
@@ -31,7 +33,8 @@
 
         // The original size is kept only when both sides are below size, and the image is still
         // re-encoded as JPEG. A 300x800 image with size 500 goes to the else branch and comes out
-        // 187x500, since 500/800*300 = 187.5 is truncated.
+        // 187x500, since 500/800*300 = 187.5 is truncated. These are the sides as stored: an image
+        // whose EXIF orientation asks for a quarter turn comes out with the two swapped.
         if (originalImage.Width < size && originalImage.Height < size)
         {
             width = originalImage.Width;
@@ -54,13 +57,65 @@
             }
         }
 
-        var resizedImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
+        var scaledImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
+
+        // The JPEG written below carries no EXIF data, so the orientation has to go into the pixels.
+        var resizedImage = TurnUpright(scaledImage, ReadOrientation(imageData));
 
         using (var stream = new MemoryStream())
         {
             resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
             return stream.ToArray();
         }
+    }
+
+    private static ExifOrientation ReadOrientation(byte[] imageData)
+    {
+        // ExifInterface can read from a stream only since API level 24.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+            return ExifOrientation.Normal;
+
+        using (var stream = new MemoryStream(imageData))
+        {
+            var exif = new ExifInterface(stream);
+            return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+        }
+    }
+
+    private static Bitmap TurnUpright(Bitmap image, ExifOrientation orientation)
+    {
+        var matrix = new Matrix();
+
+        switch (orientation)
+        {
+            case ExifOrientation.FlipHorizontal:
+                matrix.SetScale(-1, 1);
+                break;
+            case ExifOrientation.Rotate180:
+                matrix.SetRotate(180);
+                break;
+            case ExifOrientation.FlipVertical:
+                matrix.SetScale(1, -1);
+                break;
+            case ExifOrientation.Transpose:
+                matrix.SetRotate(90);
+                matrix.PostScale(-1, 1);
+                break;
+            case ExifOrientation.Rotate90:
+                matrix.SetRotate(90);
+                break;
+            case ExifOrientation.Transverse:
+                matrix.SetRotate(-90);
+                matrix.PostScale(-1, 1);
+                break;
+            case ExifOrientation.Rotate270:
+                matrix.SetRotate(-90);
+                break;
+            default:
+                return image;
+        }
+
+        return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
     }
 
     public string GetDeviceGuid() => Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
